The area-music check in the shared test base takes a single level. An area has many levels, and the music object is carried from scene to scene. So a level that mutes the music again, or that brings in a second copy of it, goes unnoticed unless it is the one level named. The check should accept several levels, going from one to the next, and confirm in each that exactly one music object is heard.

Today `AssertMusicOnlyInTheLevels(select, music, level)` opens the select scene and checks that the music line reads "playing muted". It then opens the one level and checks that "muted" is gone. Finally it returns to the select scene and asserts that the show holds a single line for the music object and that it is muted again. The count is only checked after the return to the select scene. Inside the level, `Line` uses `FirstOrDefault`, so a duplicate music object there would be hidden behind the first matching line. The caller can also name only one level, so a test never moves from one level straight to another. That is the path a player takes after leaving through the doors, and it is where a kept music object is most likely to be doubled or muted by mistake.

I want the method to take `params string[] levels` instead of a single `level`. It should visit them in order without returning to the select scene in between. In each level it checks that the music is not muted and that exactly one music object exists. The Italy tests call it with three strings, for example ("ItalyLevelsSelect", "ItalyMusic", "ItalyScene9"). That still compiles and binds to the params form. Such a call now becomes `levels = ["ItalyScene9"]` and runs the same checks, plus one more count inside the level. Adding that count is a sharpening, not a loosening, so it is acceptable in a test base.

Counting lines by object name is needed in two spots now, inside each level and after the return. I am pulling it into a small helper placed next to `Line`, so both spots read the same way. The helper is `Count(name)`: the number of show lines that start with the name and a space. The trailing space is the same guard `Line` already uses, so "ItalyMusic" does not count a hypothetical "ItalyMusic2". `Assert.Equal(1, Count(music))` is equivalent to the former `Assert.Single` over the same predicate. Its failure message also gives the actual number, which helps. I considered leaving `Assert.Single` inline and duplicating it in the loop, but a named helper is clearer and other tests may use it as well.

One edge case: with the params form a caller could pass no level at all. The loop would then be skipped and the method would only check the select scene, silently passing something it never tested. An `Assert.NotEmpty(levels)` at the top makes that a failure instead. I also add to the comment above the method, because it does not yet say that the levels are played one after another.

For an example, take select S, music M and levels A and B, where B's scene adds its own M. Under the present lines only A can be named, and the test passes. Under the new lines, after "scene B" the show has two lines starting with "M ", so `Count("M")` is 2 and the test fails at B. With levels A and B each holding one unmuted M, every check passes exactly as before.

@@ -41,6 +41,11 @@
     protected string Line(string name) =>
         Show().Split('\n').FirstOrDefault(l => l.StartsWith(name + " ")) ?? "";
 
+    // How many show lines belong to objects of that name. An object brought along from scene to
+    // scene and then made again shows twice.
+    protected int Count(string name) =>
+        Show().Split('\n').Count(l => l.StartsWith(name + " "));
+
     protected bool Active(string name) => Line(name).StartsWith(name + " active");
 
     protected float X(string name) => float.Parse(Position(name)[0], System.Globalization.CultureInfo.InvariantCulture);
@@ -78,15 +83,23 @@
     }
 
     // The area's music plays from its select scene on, stays one, and is heard only in its levels.
-    protected void AssertMusicOnlyInTheLevels(string select, string music, string level)
+    // The levels are played one after another, as a player goes on from a level to the next.
+    protected void AssertMusicOnlyInTheLevels(string select, string music, params string[] levels)
     {
+        // Without a level nothing but the select scene would be checked.
+        Assert.NotEmpty(levels);
         Run("scene " + select);
         Assert.Contains("playing muted", Line(music));
-        Run("scene " + level);
-        Assert.DoesNotContain("muted", Line(music));
+        foreach (var level in levels)
+        {
+            Run("scene " + level);
+            // Going on to a level must not add a second music object either.
+            Assert.Equal(1, Count(music));
+            Assert.DoesNotContain("muted", Line(music));
+        }
         Run("scene " + select);
         // Coming back to the select scene must not add a second music object.
-        Assert.Single(Show().Split('\n'), l => l.StartsWith(music + " "));
+        Assert.Equal(1, Count(music));
         Assert.Contains("muted", Line(music));
     }
 
